When a personalization loses its data on the way to or from storage, nothing says so. A stored payload of an unexpected type simply reads as an empty list, an import save skips packing without a word, and a failure to pack or unpack does not tell which personalization was affected. Please have these situations reported through the standard .NET trace output, with enough identification to find the record and its page or part. Data values, names and account ids should stay out of our own wording. Results, stored bytes and exceptions must remain as they are.

The entity keeps its pairs in two forms: the Data array that callers work with, and the serializedData bytes that are persisted. Everything that can go wrong for a user's saved settings happens in the conversion between the two, and at present that conversion is silent. I want each point where pairs can go missing, or where the conversion can fail, to leave a message that names the record.

The worst case is in DeserializeData. The result of the read is cast with "as DataPair[]", so any other type becomes null, and the Data getter turns null into a zero-length array. A payload that cannot be interpreted therefore looks exactly like a personalization without any values. The existing comment admits this, but someone looking at a running system gets no hint of it.

It also does not stop at one bad read. The getter feeds SerializeData, which wraps this.Data under the key "data" and assigns the written bytes to serializedData. If nobody sets Data in between, the next ordinary save replaces the odd payload with an empty list, and the evidence is gone. I know the personalization service filters Data and checks for a length of zero, so an unreadable record probably passes there for one that has been cleared. The moment of reading is the last good chance to say something.

Take a concrete payload: the outer pair is read correctly but its OutputValue is the string "abc". Under the present lines the cast gives null, Data reads as an array of length 0, and nothing is written anywhere. Under the new lines Data still reads as length 0, but a warning names the personalization, says that a DataPair array was expected and System.String was read, and points out that the next save overwrites the stored pairs unless Data is set. A null OutputValue takes the same route, with the word null in place of the type name.

Failures are the second gap. If WritableHelper.Read or WritableHelper.Write throws, the exception leaves without any link to the entity, and when many records are loaded together that makes the broken one hard to pick out. I catch around exactly those two calls, trace an error and rethrow with a bare throw, so the caller receives the same exception object as it does now. On reading I add the byte count, which separates an absent payload from a present but damaged one. On writing I add the number of pairs and the type of each value, because an unsupported value type is the likeliest cause.

There is a third outcome on reading: the helper may hand back null instead of a pair. I do not know whether it does that for missing bytes, and that remains to be checked. If it does, the access to OutputValue throws a NullReferenceException today. I keep that exception and only trace an error before it. Returning quietly with empty data would be friendlier, but it would change what callers get, and it would create one more silent loss of precisely the kind I am trying to expose. The null test casts to object, so it does not depend on how DataPair defines equality.

The import path deserves its own message. When the importing flag is set, BeforeSave clears it and returns before anything is packed, so whatever serializedData holds is what gets stored. That is right for an entity that arrives with its bytes, but wrong for one whose pairs were only assigned through Data. Suppose an entity has two pairs in Data, serializedData is null, and CheckBeforeImport has been called. Today the save returns silently and the two pairs are not stored. With the new lines the save does the same, and a warning says that no serialized data was found to keep and that 2 data pairs in memory are not packed.

When bytes are present, the skip is expected, so it is informational rather than a warning. I still give both the byte count and the number of pairs in memory. That matters if the flag has lingered and an ordinary save ends up consuming it: a non-zero pair count beside an import save is the clue to look for. Comparing the two forms to decide whether they really differ would mean unpacking the bytes during a save, which is too much work for a diagnostic.

CheckBeforeImport gets a small companion message for the case where the flag is already set when it is called. That means no save has consumed the earlier mark. It may be harmless, for instance if an importer checks the same entity twice, so I use the informational level and still set the flag to true exactly as before.

For the output I choose the static Trace class from System.Diagnostics. Nothing here points to a logger being handed to the entity, and giving it one would complicate how it is constructed. A private TraceSource would offer levels of its own, but by default it has its own listeners, so a host would need extra wiring before seeing anything. Listeners that a host adds to Trace.Listeners receive these messages directly. I leave successful ordinary reads and saves untraced, since one line per loaded record would bury the few that matter.

What the messages contain needs some restraint. DescribeForTrace gives the id, both scopes, and the folder, page and part ids, which is enough to locate the record and the place it belongs to. It leaves out Name and the account ids, and value contents are never formatted, only their type names. The exception message is included as the helper produced it, so its wording is outside my control, but the same text already travels with the exception to the caller.

The description helpers must not become a new source of failures, above all inside a catch block, where a second exception would hide the first. Null ids format as empty text, null bytes are described as no bytes, and a null element or null value in the array is reported as null. Reading OutputValue for each pair is the one call into other code there. The service already reads it across the pairs of a personalization, so I consider it safe enough.

The helpers are private methods without any mapping attributes, so the persisted and transferred shape of the entity should not move. The header comment describes what BeforeSave, AfterRead and CheckBeforeImport do, so it gains a sentence on the trace output. The comment about the cast stays true and gains the reason why the situation is worth a warning.

A test can add a collecting listener to Trace.Listeners. It should pin that a payload wrapping a string yields an empty Data and one warning mentioning System.String, that a normal round trip brings the pairs back without a message, and that an import save with null bytes warns with the right pair count while leaving the bytes null. For a value that the helper refuses, the test should check that the original exception type still arrives and that an error naming the id was traced first. The listener has to be removed afterwards, because the collection is shared by the whole process.

@@ -3,9 +3,11 @@
  * accounts, creation and last-access times, name, folder, page and part ids, and a list of data
  * pairs. The data pairs are not an ORM field themselves. BeforeSave packs them into the
  * serializedData byte field, and AfterRead unpacks them back into Data. CheckBeforeImport sets a
- * flag that makes the next BeforeSave skip that packing once.
+ * flag that makes the next BeforeSave skip that packing once. Failed packing or unpacking, data of
+ * an unexpected type and saves that skip the packing are reported through System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using TorveNor.Data.ORMapper;
 using TorveNor.ServiceLayer.Services.ContextData;
@@ -119,6 +121,40 @@
             get { return data ?? new DataPair[0]; }
             set { this.data = value; }
         }
+
+        /// <summary>
+        /// Identifies this entity in trace messages. Name, the account ids and the data values are
+        /// left out on purpose, as they may be personal.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            return $"Personalization '{id}' (scope {Scope}, user scope {UserScope}, " +
+                $"folder '{folderId}', page '{pageId}', part '{partId}')";
+        }
+
+        private string DescribeSerializedData()
+        {
+            return serializedData == null ? "no bytes" : $"{serializedData.Length} byte(s)";
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
+        /// <summary>
+        /// Lists the types of the values, never the values themselves. Used while an exception is
+        /// being handled, so missing pairs and values must not make it fail.
+        /// </summary>
+        private static string DescribeValueTypes(DataPair[] pairs)
+        {
+            string[] names = new string[pairs.Length];
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                names[i] = DescribeType((object)pairs[i] == null ? null : pairs[i].OutputValue);
+            }
+            return string.Join(", ", names);
+        }
         
 
         public override void BeforeSave()
@@ -128,6 +164,19 @@
             if(importing)
             {
                 importing = false;
+                if (serializedData == null)
+                {
+                    // Nothing was imported in byte form, so pairs set through Data are lost here.
+                    Trace.TraceWarning(
+                        $"{DescribeForTrace()}: import save found no serialized data to keep; " +
+                        $"{this.Data.Length} data pair(s) in memory are not packed.");
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        $"{DescribeForTrace()}: import save keeps {DescribeSerializedData()} as is; " +
+                        $"{this.Data.Length} data pair(s) in memory are not packed.");
+                }
                 return;
             }
 
@@ -150,6 +199,11 @@
 
         public void CheckBeforeImport()
         {
+            if (importing)
+            {
+                Trace.TraceInformation(
+                    $"{DescribeForTrace()}: marked for import again before a save used the earlier mark.");
+            }
             importing = true;
         }
 
@@ -158,15 +212,54 @@
             // Wraps the array in a single DataPair under the key "data"; DeserializeData reads
             // back exactly this shape.
             DataPair dd = new DataPair("data", this.Data);
-            this.serializedData = WritableHelper.Write(dd);
+            try
+            {
+                this.serializedData = WritableHelper.Write(dd);
+            }
+            catch (Exception exception)
+            {
+                // The caller still gets the exception; the trace adds which entity it belongs to.
+                Trace.TraceError(
+                    $"{DescribeForTrace()}: packing {this.Data.Length} data pair(s) failed, " +
+                    $"value types: {DescribeValueTypes(this.Data)}. " +
+                    $"{DescribeType(exception)}: {exception.Message}");
+                throw;
+            }
         }
 
         private void DeserializeData()
         {
-            DataPair dd = WritableHelper.Read<DataPair>(this.serializedData);
+            DataPair dd;
+            try
+            {
+                dd = WritableHelper.Read<DataPair>(this.serializedData);
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError(
+                    $"{DescribeForTrace()}: unpacking {DescribeSerializedData()} failed. " +
+                    $"{DescribeType(exception)}: {exception.Message}");
+                throw;
+            }
+
+            if ((object)dd == null)
+            {
+                // Reading OutputValue below throws in this case; say first which entity it is.
+                Trace.TraceError(
+                    $"{DescribeForTrace()}: unpacking {DescribeSerializedData()} gave no data pair.");
+            }
+
+            object value = dd.OutputValue;
             // If OutputValue is not a DataPair array, the as-cast gives null, and Data then reads
-            // as empty.
-            this.Data = dd.OutputValue as DataPair[];
+            // as empty. That looks like a personalization without values, hence the warning.
+            this.Data = value as DataPair[];
+            if (this.data == null)
+            {
+                Trace.TraceWarning(
+                    $"{DescribeForTrace()}: expected a DataPair array in {DescribeSerializedData()} " +
+                    $"but read {DescribeType(value)}. Data reads as empty, and unless it is set the " +
+                    "next save overwrites the stored pairs with an empty list.");
+            }
         }
     }
 }
